While records are being read from the device, the progress callback only ever receives the record count of the current packet. An operator watching a long transfer sees the same small figures come round again and cannot tell how much has arrived. Please add Upload_RecordWithTotal, which takes the same time argument plus a callback and a reporting interval. It should report the running total across packets and always finish with the exact final figure. Expose that total as UploadedRecordCount. A second counted transfer started during one should be refused with false and an error message. Existing progress callbacks and plain Upload_Record calls must keep working unchanged.

ShowUploadRecordProcess takes an Action<int> and stores it in showProgress. The comment there sets out the contract: Upload_Record invokes the callback once for each decoded record and passes the record count of the current packet. The value is therefore a property of the packet, not of the transfer, and nothing in the callback's argument says how many packets came before.

Take a transfer that arrives as packets of 5, 5 and 3 records. Today the registered callback runs thirteen times and receives 5 five times, then 5 five times again, then 3 three times. A progress label fed from that shows 5 for most of the transfer and drops to 3 at the end. The number 13 never appears, although it is the one an operator wants to see.

A caller could count its own invocations, since there is one per record. That pushes knowledge of the protocol's calling pattern into every screen, and each of them has to remember to start again at zero before the next transfer. The base class owns the callback slot, so I think the counting belongs here.

The obvious alternative is to change what showProgress receives, so that it carries the total. I reject that because the meaning of the existing argument is documented and callers may rely on it. It would also mean touching the device classes: L3000EF calls showProgress(number) directly, and others probably do something similar. I want those calls to stay exactly as they are.

What I can do is place a counting step in the same slot. For the length of one counted transfer, showProgress points at CountRecord, a private method with the same Action<int> shape. It increments the total, forwards the packet count to whatever callback was there before, and then decides whether a total is due. A device class that calls showProgress(number) needs no change and does not notice the difference.

The total has to start from zero at a definite moment, and that is why I want a separate method and not just a second registration call. Upload_Record is abstract, so the base class has no hook at the start of a plain call. Upload_RecordWithTotal gives me that hook: it resets the state, calls Upload_Record with the same time argument and returns its result. I choose a distinct name over another Upload_Record signature so that the abstract member and its overrides stay clearly separate. It lives on CommService and not on the interface, so code holding only an ICommService reference needs the base type to reach it. Extending the interface would be a wider decision.

The interval is there because one call per record is a lot if each call ends up updating a window. With an interval of 5, the example transfer reports 5, 10 and 13. With an interval of 4 it reports 4, 8, 12 and 13. An interval of 1 gives every value from 1 to 13. Anything below 1 is treated as 1, which also keeps the remainder operation away from a zero divisor.

The closing report needs care in both directions. Without it, the interval of 4 would stop at 12 and be wrong by one. With an unconditional report, the interval of 5 on a ten-record transfer would send 10 twice. I keep the last reported total and skip a report that would repeat it. That marker starts at -1 and not at 0, so a device with no records still produces a single report of 0, and the screen can say that nothing was there.

If Upload_Record returns false halfway through, the caller still gets the total decoded up to that point, followed by the false result. I find that more useful than silence, because it shows how far the transfer came. If it throws, the exception passes through and no closing total is sent, but the finally block still puts the previous callback back. UploadedRecordCount keeps the number reached in either case, and it also serves a caller who passes null for the callback and only wants the figure afterwards. A plain Upload_Record call does not update it, which the property's comment has to say.

Restoring the slot raises a question about ShowUploadRecordProcess. If somebody registers a new packet callback while a counted transfer is running, assigning showProgress directly would knock out the counting, and the finally block would then put the old callback back over the new one. So during counting the method stores the callback in _PacketProgress, which CountRecord forwards to and which is what gets restored at the end. Outside a counted transfer it assigns showProgress just as it does now, including when null is passed.

Starting a counted transfer from inside one of its own callbacks would be worse. The saved callback would then be CountRecord itself, and forwarding would recurse without end. The existing convention of a bool result plus ErrorMsg suits this case, so the second call sets _ErrorMsg and returns false before it touches any state. The closing report is sent while the transfer still counts as running, so a restart from that last callback is refused as well; the caller starts again once the method has returned. This is a plain flag and not a lock, so it does not make simultaneous calls from two threads safe, and I do not claim that it does.

Two assumptions still have to be checked in the device classes. One is that each of them really calls showProgress once per decoded record, as the comment states; one that called it once per packet would make the total count packets. The other is that Upload_Record does its work before it returns, which its bool result suggests. If a device resends a packet and it is decoded again, those records are probably counted twice, because the total follows decode calls and not distinct records.

Both callbacks run on whatever thread decodes the records, just as the packet callback presumably does today, so a window still has to marshal the call itself. The order inside CountRecord is deliberate: the total goes up first, so a packet callback that reads UploadedRecordCount sees a figure that includes the record it is being told about.

A test can use a small subclass of CommService whose Upload_Record calls showProgress in a fixed pattern. It should pin the sequences above for intervals of 5, 4 and 0, the single 0 for an empty device, and a ten-record run that ends with one 10. It should also check that a packet callback registered earlier still receives 5, 5 and 3 in the old pattern and is back in place afterwards, including after an exception. The last cases are a callback swapped in mid-transfer, a nested call that returns false with ErrorMsg set, and a plain Upload_Record call that leaves UploadedRecordCount alone.

@@ -38,6 +38,16 @@
         /// 记录
         /// </summary>
         protected List<RecordModel> _Records;
+
+        /// <summary>
+        /// 累计上传中已读取的记录条数
+        /// </summary>
+        private int _UploadedCount;
+
+        /// <summary>
+        /// 最近一次回报的累计条数,-1表示尚未回报
+        /// </summary>
+        private int _ReportedCount;
                
         /// <summary>
         /// 打开指纹仪读取指纹  cmd:B147
@@ -94,6 +104,43 @@
         public abstract bool Upload_Record(DateTime correcttionTime);
 
         /// <summary>
+        /// 上传记录,并回报跨数据包的累计条数 cmd:A15E
+        /// </summary>
+        /// <param name="correcttionTime">传给Upload_Record的时间</param>
+        /// <param name="_showTotal">累计条数回调,可为null</param>
+        /// <param name="interval">每读取多少条回报一次,小于1时按1处理</param>
+        /// <returns></returns>
+        public bool Upload_RecordWithTotal(DateTime correcttionTime, Action<int> _showTotal, int interval)
+        {
+            if (_CountingRecords)
+            {
+                _ErrorMsg = "正在上传记录,请等待完成";
+                return false;
+            }
+
+            _UploadedCount = 0;
+            _ReportedCount = -1;
+            _TotalProgress = _showTotal;
+            _TotalInterval = Math.Max(1, interval);
+            _PacketProgress = showProgress;
+            showProgress = CountRecord;
+            _CountingRecords = true;
+            try
+            {
+                bool result = Upload_Record(correcttionTime);
+                // The last records rarely fill a whole interval, so the final total is sent here.
+                ReportTotal();
+                return result;
+            }
+            finally
+            {
+                _CountingRecords = false;
+                showProgress = _PacketProgress;
+                _PacketProgress = null;
+            }
+        }
+
+        /// <summary>
         /// 删除机器数据 cmd:A25D
         /// </summary>
         /// <returns></returns>
@@ -117,6 +164,14 @@
         public string ErrorMsg
         {
             get { return _ErrorMsg; }
+        }
+
+        /// <summary>
+        /// 最近一次Upload_RecordWithTotal读取的记录条数,Upload_Record不更新此值
+        /// </summary>
+        public int UploadedRecordCount
+        {
+            get { return _UploadedCount; }
         }
 
         /// <summary>
@@ -126,7 +181,16 @@
         {
             // The callback is stored rather than called here. Upload_Record later invokes it once
             // for each decoded record, passing the record count of the current packet.
-            showProgress = _showProcess;
+            if (_CountingRecords)
+            {
+                // showProgress is counting records now, so CountRecord forwards to this callback
+                // and it becomes showProgress again when the upload ends.
+                _PacketProgress = _showProcess;
+            }
+            else
+            {
+                showProgress = _showProcess;
+            }
         }
 
         /// <summary>
@@ -158,6 +222,21 @@
         protected Action<int> showProgress;
 
         /// <summary>
+        /// 累计上传期间保存的原进度回调
+        /// </summary>
+        private Action<int> _PacketProgress;
+
+        /// <summary>
+        /// 累计条数回调
+        /// </summary>
+        private Action<int> _TotalProgress;
+
+        /// <summary>
+        /// 累计条数回报间隔
+        /// </summary>
+        private int _TotalInterval;
+
+        /// <summary>
         /// 串口对象
         /// </summary>
         protected System.IO.Ports.SerialPort _SerialPort;
@@ -166,5 +245,38 @@
         /// 是否正在释放串口
         /// </summary>
         protected bool _Disposing;
+
+        /// <summary>
+        /// 是否正在累计上传条数
+        /// </summary>
+        private bool _CountingRecords;
+
+        /// <summary>
+        /// 累计一条记录,并转发当前数据包的条数
+        /// </summary>
+        private void CountRecord(int packetCount)
+        {
+            _UploadedCount++;
+            if (_PacketProgress != null)
+            {
+                _PacketProgress(packetCount);
+            }
+            if (_UploadedCount % _TotalInterval == 0)
+            {
+                ReportTotal();
+            }
+        }
+
+        /// <summary>
+        /// 回报累计条数,相同的条数不重复回报
+        /// </summary>
+        private void ReportTotal()
+        {
+            if (_TotalProgress != null && _ReportedCount != _UploadedCount)
+            {
+                _ReportedCount = _UploadedCount;
+                _TotalProgress(_UploadedCount);
+            }
+        }
     }
 }
